In "task" mode the launcher reads everything schtasks.exe prints before its 30-second wait begins, so a tool that hangs holds the calling thread indefinitely, and the caller's cancellation token is ignored. Launching in this mode should not block the caller's thread, and should end within 30 seconds of the tool starting. Running out of time should be logged as its own error and return false. Cancelling should end the wait with the usual cancellation exception, and an already cancelled call should not start the tool. Results for a finished tool, and the other modes, should stay as they are.

LaunchAsync looks asynchronous but is not. It has a Task<bool> return type and takes a CancellationToken, yet every path hands back Task.FromResult, so all the work is done before the caller receives the task. For "direct" and the default branch that hardly matters, since neither waits for anything. In "task" mode it does, because that branch stays with schtasks.exe until the tool has finished, on whatever thread made the call.

The waiting has a limit on paper. WaitForExit is called with 30_000, which reads like a promise that thirty seconds is the worst case. But the line before it calls ReadToEnd on the standard output and then on the standard error, and ReadToEnd returns only when the other side closes the pipe. For a console tool that normally means when it exits. So the limit starts counting after the event it is meant to guard against, and a tool that hangs with its pipes open never reaches it.

The order of the two reads adds a second way to get stuck. The error stream is not touched until the output stream has ended. If the tool writes more to its error pipe than the pipe holds, it blocks on that write, keeps its output open, and both sides wait for each other. schtasks.exe is terse, so this is unlikely in practice, but the shape is wrong and any rewrite of the wait should remove it.

There is also the result of WaitForExit, which is thrown away. Take a tool that closes both streams early and then lingers for 45 seconds. Today the reads finish, WaitForExit gives up after 30 seconds and returns false unnoticed, and reading ExitCode on a live process throws InvalidOperationException. The catch filter accepts that type, so the caller gets false, but the log says the updater could not be started, which is misleading for a tool that did start and was merely slow.

The smallest repair would be to swap the order, calling WaitForExit first and reading afterwards. That trades one deadlock for another, because a tool that fills a pipe nobody reads cannot exit. Moving the whole branch onto Task.Run would free the caller's thread, but a pool thread would be stuck in its place and the token would still do nothing. What the code needs is one deadline over reading and exiting together, so I make the method properly async and move the wait into a helper of its own.

In the helper I link a CancellationTokenSource to the caller's token and call CancelAfter with the same thirty seconds the code already names. Both reads start at once, and I await them together with WaitForExitAsync. I also put WaitAsync around the combined task instead of relying on the reads being cancellable: a pending pipe read does not necessarily react to a token, and the point is that the caller gets an answer even when one does not. The number moves into a named TimeSpan so that the wait and the log message cannot drift apart.

Both reasons for stopping arrive as OperationCanceledException, so they have to be told apart. I ask the caller's own token: if it is cancelled, ThrowIfCancellationRequested raises the exception to the caller; otherwise the deadline expired, which is logged as an error and becomes false. If both happen almost together, cancellation wins, which suits a caller that has already lost interest. The outer catch filter lists only Win32Exception, InvalidOperationException and IOException, so a cancellation passes through it without any alteration there. I do extend its comment, because readers will wonder.

When the wait is abandoned the tool itself should not be left behind. The finally block disposes the Process object, but that only releases the handle and does not end the process. So I call Kill first. I choose the plain form over the one that takes the whole process tree: the target is this one command-line tool, and I do not want the launcher to reach for anything beyond it. Kill can fail if the tool is just exiting or access is refused, so that failure is logged as a warning and does not replace the answer the caller is waiting for.

A timeout leaves one real ambiguity. The tool may have passed its request on before it stalled, so false does not prove that the scheduled task is idle. I still think false is right, because only exit code 0 counts as started today and nobody has seen an exit code. The existing log text speaks of a retry on the next check window, so a second request will probably follow; whether the scheduled task tolerates being asked twice depends on its own settings and should be checked separately.

An already cancelled token deserves its own check. Without one, the branch would start schtasks.exe and then kill it at once, with the outcome depending on which was quicker. Checking right after the case label means no run is requested at all. I keep that check inside "task" mode. Placing it at the top of the method would make the default branch throw where it returns false now, and would stop "direct" from starting the updater, and neither has a wait that needs interrupting.

For a tool that finishes, nothing should differ. With exit code 0 and a line of normal output, the present code returns true and logs no error, and the new code does the same. With exit code 1, empty output and "denied" on the error stream, the present code logs "UpdateWatcher exited 1: denied" and returns false; the helper keeps that message template, joins output and error in the same order and trims them, so the entry is identical. Now take a tool that prints nothing and never exits: the present code never returns, while the new code logs the timeout after 30 seconds and returns false.

Making the method async has small consequences elsewhere in it. The remaining Task.FromResult returns become plain values, in "direct", in the default branch and in the catch block. Exceptions outside the filter, which used to escape from the call itself, now travel in the returned task; a caller that awaits sees no difference. The launcher is registered as a singleton behind IUpdaterLauncher, and the signature there stays the same because async is not part of it. The helper keeps no state on the instance, so sharing one launcher remains safe.

Two comments need care. The header describes "task" mode purely in terms of the exit code, which is incomplete once time and cancellation also decide how a call ends, so it gains a clause on both. The remark that the scheduled task runs apart from this process is still true and still explains why exit code 0 only means the request was accepted, so it moves with the exit code check into the helper. The method itself gets a short description of its result and of the cancellation, since that is the one new thing a caller has to expect.

Tests should first pin what needs no real scheduler: "task" mode with a cancelled token throws OperationCanceledException, and the default branch with the same token still returns false. The timed paths are harder, because the tool name is fixed in the branch. A stand-in executable named schtasks.exe that sleeps would let a Windows test check that the call returns false after about thirty seconds, that the process is gone, and that cancelling midway ends the wait early. A variant that floods its error stream before exiting with 0 should give true, which covers the ordering problem in the reads.

@@ -1,7 +1,8 @@
 /*
  * Starts the external updater, or declines to, and tells the caller whether the start succeeded.
  * In "task" mode a scheduled task is run through schtasks.exe and its exit code decides the
- * result. In "direct" mode the updater executable is started with the apply command and both
+ * result; the wait for that tool is asynchronous, limited in time and ends early when the
+ * caller cancels. In "direct" mode the updater executable is started with the apply command and both
  * roots, without waiting for it. Any other mode logs and returns false. The pre-update backup
  * class makes a PreUpdate backup through BackupManager and returns its full file path.
  */
@@ -19,6 +20,11 @@
 /// </summary>
 public sealed class UpdaterLauncher : IUpdaterLauncher
 {
+    /// <summary>
+    /// The longest time schtasks.exe may take, counted over reading its output and its exit.
+    /// </summary>
+    private static readonly TimeSpan SchedulerTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IOptions<UpdateOptions> options;
     private readonly UpdatePaths paths;
     private readonly ILogger<UpdaterLauncher> logger;
@@ -30,7 +36,15 @@
         this.logger = logger;
     }
 
-    public Task<bool> LaunchAsync(CancellationToken ct)
+    /// <summary>
+    /// Starts the updater in the configured mode. Only "task" mode waits for anything, and only
+    /// there does <paramref name="ct"/> have an effect.
+    /// </summary>
+    /// <returns>True when the start succeeded; false when it failed, timed out or was declined.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled before schtasks.exe was started or while it was being waited for.
+    /// </exception>
+    public async Task<bool> LaunchAsync(CancellationToken ct)
     {
         UpdateOptions o = options.Value;
 
@@ -41,6 +55,9 @@
             {
                 // Ο updater ξεκινά μέσω προγραμματισμένης εργασίας.
                 case "task":
+                    // Once the caller has cancelled, no run of the task is requested any more.
+                    ct.ThrowIfCancellationRequested();
+
                     Process? watcherProcess = Process.Start(new ProcessStartInfo("schtasks.exe", "/Run /TN \"Galvotec Pos Updater\"")
                     {
                         UseShellExecute = false,
@@ -50,18 +67,8 @@
                     });
                     try
                     {
-                        // Both output streams are read to the end so that a failure can be logged
-                        // with the tool's own message.
-                        string watcherOutput = watcherProcess!.StandardOutput.ReadToEnd() + watcherProcess.StandardError.ReadToEnd();
-                        watcherProcess.WaitForExit(30_000);
-                        if (watcherProcess.ExitCode != 0)
-                        {
-                            logger.LogError("UpdateWatcher exited {Exit}: {Output}", watcherProcess.ExitCode, watcherOutput.Trim());
-                        }
-
-                        // Only exit code 0 counts as started; the task itself runs apart from this
-                        // process.
-                        return Task.FromResult(watcherProcess.ExitCode == 0);
+                        // Awaited here, so that the process is disposed only after the wait is over.
+                        return await WaitForSchedulerAsync(watcherProcess!, ct);
                     }
                     finally
                     {
@@ -88,21 +95,77 @@
                     // The handle is released at once and the updater is not awaited; true only
                     // means the start call did not throw.
                     Process.Start(updaterStart)?.Dispose();
-                    return Task.FromResult(true);
+                    return true;
 
                 // Every unrecognised mode, "wait" included, ends here and reports that nothing was
                 // launched.
                 default:
                     logger.LogInformation("ApplyMode is 'wait' — not starting the updater. Belvelix waits for a 'run' file before it runs in the canonical layout.");
-                    return Task.FromResult(false);
+                    return false;
             }
         }
         catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or IOException)
         {
             // Start failures become false instead of an exception, so the caller can treat them
-            // like a declined launch.
+            // like a declined launch. A cancellation is not a failure and passes through to the
+            // caller.
             logger.LogError(exception, "The updater could not be started; it will be retried on the next check window");
-            return Task.FromResult(false);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits until schtasks.exe has exited and reports whether its exit code was 0. Running out of
+    /// time gives false; a cancellation by the caller is thrown. In both cases the tool is stopped.
+    /// </summary>
+    private async Task<bool> WaitForSchedulerAsync(Process scheduler, CancellationToken ct)
+    {
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(SchedulerTimeout);
+
+        // Both output streams are read to the end so that a failure can be logged with the tool's
+        // own message. They are read side by side, so a full error pipe cannot block the tool.
+        Task<string> output = scheduler.StandardOutput.ReadToEndAsync();
+        Task<string> error = scheduler.StandardError.ReadToEndAsync();
+
+        try
+        {
+            // WaitAsync ends the wait even if a pending read does not react to the token.
+            await Task.WhenAll(output, error, scheduler.WaitForExitAsync(limit.Token)).WaitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            StopScheduler(scheduler);
+
+            // The caller's token tells a cancellation apart from an expired time limit.
+            ct.ThrowIfCancellationRequested();
+            logger.LogError("schtasks.exe did not finish within {Seconds} seconds; the updater counts as not started", SchedulerTimeout.TotalSeconds);
+            return false;
+        }
+
+        string schedulerOutput = await output + await error;
+        if (scheduler.ExitCode != 0)
+        {
+            logger.LogError("UpdateWatcher exited {Exit}: {Output}", scheduler.ExitCode, schedulerOutput.Trim());
+        }
+
+        // Only exit code 0 counts as started; the task itself runs apart from this process.
+        return scheduler.ExitCode == 0;
+    }
+
+    /// <summary>
+    /// Ends a schtasks.exe that is no longer waited for; disposing the handle would leave it running.
+    /// </summary>
+    private void StopScheduler(Process scheduler)
+    {
+        try
+        {
+            scheduler.Kill();
+        }
+        catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+        {
+            // The tool may be exiting at this very moment; the caller's answer does not depend on it.
+            logger.LogWarning(exception, "schtasks.exe could not be stopped");
         }
     }
 }
